The demo cash machine carries out a fault refund on any operation it is given. If the operation finished cleanly, the refund overwrites the change it already paid with a full payback. If the operation is still running, the refund sets a payout and leaves it open. The simulator should refuse a fault refund unless the operation actually ended with a device error, so that demo recovery cannot corrupt a good payment.

`RefundFaultAsync` looks the operation up with `Find` and then, inside `Change`, sets `TotalOut` to `-TotalIn`, clears `ChangeUnavailable` and clears `WithError`. It never checks what state the operation is in. The only path that produces a real fault is `FailChange`, which sets `State` to "F" and `WithError` to true together. Every other operation has nothing to refund as a fault, yet the method treats it as if it had.

Two concrete cases show the damage. First, take an operation over 1250 cents with 2000 inserted. Asking it twice finishes it with `TotalOut` at 1250 − 2000 = −750, which is the change handed back. A fault refund on it today sets `TotalOut` to −2000, so the snapshot claims the whole 2000 went back although the customer kept the goods and got 750. Second, take an operation still in "E" with 500 inserted. A fault refund today sets `TotalOut` to −500 but leaves the state at "E". After a further 750 is inserted, two asks finish it and overwrite `TotalOut` with 1250 − 1250 = 0, so the "refund" silently disappears. In the new version both calls throw a `BriraRixException`. The first operation keeps −750. The second stays a normal executing operation.

The check goes inside the `Change` lambda, before any field is touched. An exception there leaves the operation unchanged, and because `Save` in `Change` runs only after the call returns, the file is not written either. I require both `State == "F"` and `WithError`. Here `WithError` already implies "F", but stating both keeps the rule readable: only an operation the device ended with an error qualifies. For the error I use the message-only `BriraRixException` constructor that `Use` already uses for the offline case. I do not reuse `OperationFinished` or `UnknownOperation`, because callers may branch on those codes and neither describes this situation. I also considered silently ignoring the call. That would hide a misuse of the recovery path in the demo, which is exactly where such mistakes should surface.

One consequence is that a second fault refund on the same operation now fails. The first refund clears `WithError`, so the operation no longer qualifies. I accept this: the first refund already paid everything back, and repeating it has no meaning. The class summary currently says a cancel or a fault refund pays back everything inserted, which is no longer true without qualification, so I reword it to limit the fault refund to operations ended with a device error.

Tests should pin down four things. After inserting 2000 and calling `FailChange`, the refund still yields `TotalOut` −2000, `ChangeUnavailable` 0 and no error. The same refund on a cleanly finished operation throws and keeps `TotalOut` at −750. A refund on an executing operation throws and leaves `TotalOut` at 0. With a file set, a rejected refund leaves the stored state unchanged for a fresh simulator loaded from that file.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The built-in cash machine simulator of demo mode. Operations keep their own amounts in cents:
 /// inserted cash counts into TotalIn; once the total is covered the machine dispenses for one more
-/// query and then finishes with the change in TotalOut. A cancel or a fault refund pays back all
-/// that was inserted. Given a file, it keeps its operations there across restarts, as a device
+/// query and then finishes with the change in TotalOut. A cancel pays back all that was inserted;
+/// a fault refund does the same, but only for an operation that ended with a device error, and is
+/// refused for any other. Given a file, it keeps its operations there across restarts, as a device
 /// does; Offline stays in memory.
 /// </summary>
 public sealed class DemoBriraRix : IBriraRix, IDemoFaultRecovery
@@ -130,6 +131,9 @@
     public Task RefundFaultAsync(string operationId, CancellationToken ct) => Task.FromResult(Change(() =>
     {
         var operation = Find(operationId);
+        // Only an operation the device ended with an error has anything to refund: a clean one has
+        // already paid its change, and a running one would be overwritten by the next query.
+        if (operation.State != "F" || !operation.WithError) throw new BriraRixException("DEMO: Vorgang ohne Gerätefehler.");
         operation.TotalOut = -operation.TotalIn;
         operation.ChangeUnavailable = 0;
         operation.WithError = false;
